The query form tests can narrow a time or height filter but never undo that choice. Pick always unticks "All" first, so no test ticks "All" again in the picker. So nothing checks that a filter put back to "All" shows the all-text again, draws the full curve again, or lets a query that an emptied filter stopped run once more. A user does exactly this after trying a narrower choice. I want the tests to be able to reset a filter to "All" through the picker and to cover it for the days-of-week, hours and heights filters.

The class drives QueryForm through its private handlers, and the header comment lists the helpers that mirror user actions. Tick chooses counters, Check a radio button and Pick the values of a filter in the TimeInterval picker. Pick clicks the filter's button and asserts the form is disabled while the picker is open. It then selects item 0, unticks "All", ticks the item at value + 1 for each requested value, clicks the picker's save handler and asserts the form is enabled again. That is the only way the tests touch a filter in the TimeInterval picker, and it always leaves "All" unticked.

So a filter can only ever become narrower in these tests. A user who has picked Monday and Tuesday, or emptied the hours list by mistake, goes back to the picker and ticks "All". Nothing covers that path. It passes through the picker's own handling of item 0 and through whatever the query form does with the saved choice. The point of the form is to compare queries under different filters, so putting a filter back is an ordinary step and deserves its own cases.

The helper I want is a companion to Pick. It opens the same picker, selects item 0 as a click would, ticks it and saves. Pick and this new helper share the opening and saving steps, including the two assertions on form.Enabled. I factor those into a pair of small helpers. One opens the picker for a button and returns its CheckedListBox. The other clicks "saveButton_Click" on form.m_tiForm and checks the form is enabled again. Pick keeps its signature and its behaviour: the same clicks, the same selection order and the same assertions, now reached through the shared pieces. The existing tests that call Pick therefore see nothing different.

I thought about giving Pick an option instead, for example a flag that ticks "All" rather than unticking it. Pick takes its values as a params array, so a flag would have to come before the values or be a separate overload. Either way, a call like Pick("dowsButton_Click", true) reads poorly beside Pick("dowsButton_Click", 1). A separate helper named for what the user does, PickAll, reads better at the call site, and the comment on it can say plainly that it undoes an earlier choice.

PickAll only ticks item 0. It does not untick the values an earlier Pick chose. A user wouldn't untick them either: ticking "All" is the whole gesture, and the picker's handling of item 0 decides what happens to the rest. If "All" is already ticked, SetItemChecked(0, true) changes nothing and the save runs as before. That case behaves the same as opening and saving the picker untouched.

The first new case uses the days-of-week filter on ShopA-1, by hour and summed. Pick("dowsButton_Click", 1) should show TimeInterval.intToWeek(2) in dowsTextBox. The second existing query test already asserts that text for the same pick. After PickAll on the same button, the text box should read MyResources.GetString("AllText"). That is what the same test expects for a query that never narrowed its days. The run should then succeed. The curve at hours 10 and 15 should be 24 and 0, the values the existing tests give for ShopA-1 summed over all days. So a reset filter must produce exactly what an untouched one produces, and the earlier choice must leave no trace in the drawn values.

The second case uses heights, and I put it beside the exit/enter test that already narrows that filter. With the enter graph selected by (int)GraphVariants.ENTER_GRAPH and Pick("heightsButton_Click", 14), hour 10 drops to 5, as the existing assertion shows. After PickAll("heightsButton_Click") and a new run, hours 10 and 15 should read 24 and 0 again. For hour 10 that is a rise from 5 to 24 once the height class is let go. I don't assert any height text box, because no test names one yet and I won't guess its control name.

The third case picks up where ExecuteWithNoCounterOrAnEmptiedFilterShowsAllTagsUnchecked stops. An empty hours pick there makes Execute return the single AllTagsUnchecked message and leaves Query(0).IsEmpty true. I leave that test unchanged and put the follow-on in a test of its own so its name keeps meaning what it says. The new test ticks ShopA-1 and checks hour and sum. It empties the hours filter and asserts the same message and IsEmpty, as a precondition. Then it calls PickAll("hoursButton_Click"). Execute should now return no messages, Query(0).IsEmpty should be false, and hour 10 should be 24 again.

Taking the hours case as an example: today an emptied hour filter gives one message, the AllTagsUnchecked text, and Query(0).IsEmpty is true. No test says whether the query can recover. After the reset the run should return an empty list, the query should no longer be marked empty, and the single curve should carry 24 at slot 10. Recovery matters because IsEmpty sits on the stored QueryParameters. A value that stuck after the filter was restored would keep a query blank even though its choices are valid again.

For the days-of-week example: after Pick with value 1 the text box holds intToWeek(2). After PickAll it holds the AllText string. The run gives 24 and 0 at hours 10 and 15, matching what the second test's first query shows when no day filter was ever chosen.

On edge cases: the picker is reopened after an earlier save in all three tests. The tests therefore also exercise the picker being built again over a narrowed or emptied state, not just a fresh one. Pick's "Assert.False(form.Enabled)" comment moves into the opening helper and stays true there. The save helper keeps the re-enable assertion, so a picker that fails to enable the form on save still fails every caller. Dispose already closes stray dialogs, so the extra picker openings need nothing further.

The header comment names the helpers. It needs a clause saying that PickAll ticks "All" again, so a reader knows the tests can undo a filter. The summary on Pick stays accurate because Pick still unticks "All" and ticks the given positions. The new helpers get short summaries in the same style.

The one thing these cases cannot show is whether ticking "All" in the picker is what restores a filter. That rests on the TimeInterval picker's handling of item 0, and it is probably handled in its item check event. The assertions pin the outcome a user sees, the text box and the curve values, rather than the picker's internal list state. That keeps them valid if the picker changes how it marks the other items.

Nothing outside this test class changes. No production member is renamed, every existing assertion stays as it is, and the new cases only add checks on values the current tests already establish for the same counters and choices.

@@ -3,8 +3,9 @@
  * Data fixture imports once and shares with every test of the class. Each test gets a new form,
  * whose tag list is set to three counters before DecorateGUI builds the controls. The helpers
  * mirror user actions: Tick chooses counters in the tree, Check a radio button, Pick the values of
- * a filter in the TimeInterval picker. Execute returns the messages the run showed, empty when it
- * succeeded, and Ys reads a curve's values at given x slots.
+ * a filter in the TimeInterval picker and PickAll ticks "All" again to undo such a choice. Execute
+ * returns the messages the run showed, empty when it succeeded, and Ys reads a curve's values at
+ * given x slots.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,7 @@
         /// </summary>
         void Pick(string button, params int[] values)
         {
-            FormDriver.Click(form, button);
-            // The query form is disabled while the picker is open, and saving the picker enables
-            // it again.
-            Assert.False(form.Enabled);
-            TimeInterval picker = form.m_tiForm;
-            CheckedListBox list = picker.timeCheckedListBox;
+            CheckedListBox list = OpenPicker(button);
             // Item 0 is "All", so filter value v sits at item v + 1. Each item is selected before
             // its check changes, as a click would do.
             list.SelectedIndex = 0;
@@ -98,7 +94,36 @@
                 list.SelectedIndex = value + 1;
                 list.SetItemChecked(value + 1, true);
             }
-            FormDriver.Click(picker, "saveButton_Click");
+            SavePicker();
+        }
+
+        /// <summary>
+        /// Opens the filter's picker and ticks "All" again, as a user undoing an earlier choice.
+        /// </summary>
+        void PickAll(string button)
+        {
+            CheckedListBox list = OpenPicker(button);
+            // Only "All" is ticked; the picker decides what becomes of the values ticked before.
+            list.SelectedIndex = 0;
+            list.SetItemChecked(0, true);
+            SavePicker();
+        }
+
+        /// <summary>
+        /// Clicks the filter's button and returns the list of the picker it opens.
+        /// </summary>
+        CheckedListBox OpenPicker(string button)
+        {
+            FormDriver.Click(form, button);
+            // The query form is disabled while the picker is open, and saving the picker enables
+            // it again.
+            Assert.False(form.Enabled);
+            return form.m_tiForm.timeCheckedListBox;
+        }
+
+        void SavePicker()
+        {
+            FormDriver.Click(form.m_tiForm, "saveButton_Click");
             Assert.True(form.Enabled);
         }
 
@@ -150,6 +175,24 @@
             // with 24.
             Assert.Equal(new object[] { TimeInterval.intToHour(10), "24" }, new[] { table.Rows[0].Cells[10].Value, table.Rows[1].Cells[10].Value });
             Assert.True(Control<Button>("addButton").Enabled);
+        }
+
+        [Fact]
+        public void DaysOfWeekTickedAllAgainShowTheAllTextAndTheWholeSum()
+        {
+            Tick("ShopA-1");
+            Check("hourRadioButton");
+            Check("sumRadioButton");
+            Pick("dowsButton_Click", 1);
+            Assert.Equal(TimeInterval.intToWeek(2), Control<TextBox>("dowsTextBox").Text);
+
+            PickAll("dowsButton_Click");
+
+            // Back on "All", the days read as never narrowed and hours 10 and 15 give 24 and 0, as
+            // for a query that kept all days.
+            Assert.Equal(MyResources.GetString("AllText"), Control<TextBox>("dowsTextBox").Text);
+            Assert.Empty(Execute());
+            Assert.Equal(new double[] { 24, 0 }, Ys(Pane.CurveList.Single(), 10, 15));
         }
 
         [Fact]
@@ -321,6 +364,24 @@
         }
 
         [Fact]
+        public void HeightsTickedAllAgainCountEveryClass()
+        {
+            Tick("ShopA-1");
+            Check("hourRadioButton");
+            Check("sumRadioButton");
+            Control<ComboBox>("typeComboBox").SelectedIndex = (int)GraphVariants.ENTER_GRAPH;
+            Pick("heightsButton_Click", 14);
+            Assert.Empty(Execute());
+            Assert.Equal(5, Pane.CurveList.Single().Points[10].Y);
+
+            PickAll("heightsButton_Click");
+
+            // With every height class counted again, hour 10 rises from 5 back to 24.
+            Assert.Empty(Execute());
+            Assert.Equal(new double[] { 24, 0 }, Ys(Pane.CurveList.Single(), 10, 15));
+        }
+
+        [Fact]
         public void DateRangeStartsOnTheStatisticsAndIncludesItsLastDay()
         {
             Tick("ShopA-1");
@@ -389,5 +450,24 @@
             Assert.Equal(new[] { ResourcesDepository.GetString("AllTagsUnchecked") }, Execute());
             Assert.True(Query(0).IsEmpty);
         }
+
+        [Fact]
+        public void EmptiedFilterTickedAllAgainRunsAndIsNoLongerEmpty()
+        {
+            Tick("ShopA-1");
+            Check("hourRadioButton");
+            Check("sumRadioButton");
+            Pick("hoursButton_Click");
+            Assert.Equal(new[] { ResourcesDepository.GetString("AllTagsUnchecked") }, Execute());
+            Assert.True(Query(0).IsEmpty);
+
+            PickAll("hoursButton_Click");
+
+            // The restored hours let the same query run, clear its IsEmpty mark and draw hour 10
+            // with 24.
+            Assert.Empty(Execute());
+            Assert.False(Query(0).IsEmpty);
+            Assert.Equal(24, Pane.CurveList.Single().Points[10].Y);
+        }
     }
 }
